In the expedition variant, a fallen general differs from a living one only by empty bars, so players find out by clicking. Show a dead general's head grayed out, and make sure a slot filled again with a living general has its normal colors back.

The expedition init sets Dead to false at the top, assigns the head sprite, and later sets Dead to true when the saved HP is zero or less, emptying the three bars in the same branch. That flag blocks the click callback, but nothing in the branch touches UISprite_Sprite, so the portrait of a general who cannot be chosen looks as ready as any other. Empty bars are a weak hint in a grid of portraits.

I want the flag and the look of the head to change together, so one small private method takes the new state, stores it, and either grays the head or restores it. Calling the sprite's gray method only in the dead branch would be shorter, but slots can be filled more than once, and a living general placed where a dead one stood would inherit the gray. Resetting at the point where the flag is already cleared covers this, and it happens before the new head icon is assigned, while the graying comes after it. I leave the frame and the type icon alone, since the portrait is what the player reads first.

Take a saved HP of 0. Today Dead becomes true, the bars drop to 0 and the head keeps its colors; with the change the flag and bars come out the same and the head is gray. With a saved HP of 300 and a maximum of 1000, the HP bar shows 0.3 both before and after, the dead branch is skipped, and the head is in normal colors even if the slot was gray before.

The enemy info panel fills its items through the same init, so fallen enemies turn gray there too, which suits the meaning. A check should pin down HP 0, a negative HP, HP 1, and a dead general followed by a living one in the same slot. Restoring a sprite that was never gray is probably harmless, but that is worth confirming on a fresh item.

@@ -205,6 +205,20 @@
         InitYuanZhengItem(arenaWuJiang.WuJiang, arenaWuJiang.Items, arenaWuJiang.Skills, list, Action);
     }
 
+    /// <summary>
+    /// Stores the dead flag and makes the head match it: gray for a dead general, normal colors
+    /// for a living one.
+    /// </summary>
+    private void SetDead(bool dead)
+    {
+        Dead = dead;
+
+        if (dead)
+            UISprite_Sprite.SetGray(0.2f);
+        else
+            UISprite_Sprite.SetNormalFormGray(0.2f);
+    }
+
     private void InitYuanZhengItem(ixtador.Wujiang wujiang,
         List<ixtador.ArenaItem> Items,
         List<ixtador.Skill> Skills,
@@ -213,7 +227,8 @@
     {
         // WuJiang must be set before the HP step, which reads it when PawnObj is null.
         this.WuJiang = wujiang;
-        Dead = false;
+        // A reused slot may still be gray from a dead general.
+        SetDead(false);
 
         UISprite_Sprite.spriteName = wujiang.InfoConfig.HeadIcon1;
         UISprite_Background.spriteName = SUITool.GetPawnBiankuang(wujiang.Jinjie);
@@ -274,11 +289,11 @@
             // HP fraction is saved HP over max HP, taken from the PawnObj's real attributes or,
             // without one, from the arena config built from WuJiang, Items and Skills.
             UISlider_HPBar.value = ((float)da0.HP / (float)(PawnObj == null ? UserManager.GetArenaRealAttribConfig(WuJiang, Items, Skills).MaxHP : PawnObj.RealPawnAttrib.MaxHP));
-            // HP at or below zero marks the item dead, which blocks the click callback, and
-            // empties all three bars.
+            // HP at or below zero marks the item dead, which blocks the click callback and grays
+            // the head, and empties all three bars.
             if (da0.HP <= 0)
             {
-                Dead = true;
+                SetDead(true);
                 UISlider_HPBar.value = 0;
                 UISlider_MPBar1.value = 0;
                 UISlider_MPBar2.value = 0;
